The claim-all button ends with the same "领取完成" tip whether it claimed several achievements or found nothing to claim. Players should be told when there is nothing to claim, and the completion tip should say how many achievements the run covered.

Pressing claim all gathers eligible items into XAI and then calls AllGetAward unconditionally. When isGet is true and XAI is empty, that method shows "领取完成" and clears isGet. The condition is meant for the call after the last claim, but a run that gathered nothing satisfies it at once. A player with no finished achievements is therefore told that claiming is complete, and a player who had three gets exactly the same words.

The empty case is best answered in ButtonAllGetAward, right after the gathering loop, because only there does an empty XAI mean that nothing was found. Inside AllGetAward an empty list is also the normal end of a run. For the same reason the number cannot come from XAI.Count when the tip appears, since that is always 0 by then. I keep the size of the gathered list in a field at the start of the run and read it back at the end. Counting up on each claim would also work, but it needs a reset as well as an increment, while one assignment per press covers both.

The early exit has to clear isGet itself, because it no longer passes through the branch that did so. XUIPanelReceiveAward calls AllGetAward from outside, so a flag left true with an empty list would bring up the completion tip later, after an unrelated single claim. The number is what the run set out to claim. That should equal what was really granted as long as the next call only comes after a successful claim, which still has to be checked in the receiving panel.

With three eligible items the final tip is "领取完成" today and becomes "领取完成，共领取3个成就". With none, the tip changes from "领取完成" to "没有可领取的成就". The old wording stays as the start of the completion text. A test should pin down both texts, that a further AllGetAward call after the empty case shows nothing, and that a second run reports its own count and not the previous one.

@@ -47,6 +47,11 @@
     /// True only during a claim-all run; AllGetAward does nothing while it is false.
     /// </summary>
     private bool isGet;
+    /// <summary>
+    /// Number of achievements the current claim-all run started with. XAI is empty by the time
+    /// the completion tip is shown, so the number is kept here.
+    /// </summary>
+    private int awardTotal;
 
     public override void OnPanelCreate()
     {
@@ -76,6 +81,16 @@
                 XAI.Add(xAchievementItem);
             }
         }
+
+        awardTotal = XAI.Count;
+        if (awardTotal == 0)
+        {
+            // No run takes place, so isGet must not stay set for later outside calls of
+            // AllGetAward.
+            isGet = false;
+            UITipsWindow.Instance.ShowDialog("没有可领取的成就", true);
+            return;
+        }
         AllGetAward();
     }
     public void AllGetAward()
@@ -92,7 +107,7 @@
         else if (isGet == true && XAI.Count == 0)
         {
             // Reached on the call after the last claim, which ends the run.
-            UITipsWindow.Instance.ShowDialog("领取完成", true);
+            UITipsWindow.Instance.ShowDialog("领取完成，共领取" + awardTotal + "个成就", true);
             isGet = false;
         }
     }
